The query behind an import run already returns importstatusid and a readable importstatus, yet the info row has nowhere to hold either one, so code working with a run cannot tell a draft from a run that was aborted or completed. Please make both values available on the row under names matching those columns, and include them in the row's list of properties. Callers should also be able to ask whether a run is over without knowing the status numbers. The SQL that is sent, and the numbering of the existing properties, must stay as they are.

GetQuery selects ellanoportable_imports.importstatusid and, as the last column, a CASE expression that turns the id into Draft, Process, Aborted or Complete. So the database does the work of describing the state of a run on every read. The class has no ImportStatusId or ImportStatus property, and the Property enum ends at CreatedDate without mentioning either. Whatever fills the row has no member of this class to put the two values in, and the status is lost just before it becomes useful.

The first need is therefore two plain properties whose names match the column names apart from case, the way CreatedByName matches createdbyname. I expect rows are filled by matching column names to property names, so nothing else should be required for the values to arrive, but that still has to be checked against the data layer. I make ImportStatusId a long, as an ordinary settable property like its neighbours, and ImportStatus a string. Since ImportMaster exposes an Import, code holding that object reaches the status as well.

The Property enum should know the two names too. Its members have no explicit numbers, so their values follow from their position. Slotting the status next to the counts would read nicely, but it would shift every member after it, and I can't rule out that some code stores or passes those numbers. Placing ImportStatusId and ImportStatus after CreatedDate leaves every existing value alone.

Having the raw id on the row invites callers to compare it with 3 or 4, and those numbers are currently explained only inside the SQL string and its comment. I want names for them, so I introduce a nested RunStatus enum with Draft = 1, Process = 2, Aborted = 3 and Complete = 4. I write the numbers out because they correspond to stored values and must not depend on the order of the members. On top of that, IsFinished answers the question a caller most likely has: it is true for Aborted and Complete and false for everything else.

I make IsFinished a method and not a read-only property. A property could be picked up by code that walks the properties of a row, for mapping or for output, and there is no column behind it. A method avoids adding another data member to the row that the query cannot supply. Deriving ImportStatus in C# from the id is another option, but the query already delivers that text, and a second derivation could disagree with it.

Once the enum exists, leaving the CASE as a literal would mean two lists of the same four pairs. I build the column from RunStatus instead, in a small private helper that loops over the enum values and writes one WHEN branch for each. Enum.GetValues returns these positive values in ascending order, so the branches come out as 1, 2, 3, 4, exactly as they stand today. The cost is that a member name is now also the label in the result, so renaming a member changes what users read; the comment on the enum says so. Only the enum's own names and integers go into the string.

Take a row with importstatusid 3. The query yields 3 and 'Aborted' today, and this class keeps neither. Afterwards, with the values mapped, ImportStatusId is 3, ImportStatus is "Aborted" and IsFinished returns true. With importstatusid 2 the text is "Process" and IsFinished returns false, although the ErrorCount of such a run may already be above zero; errors and being over are separate questions.

The awkward inputs are ids outside the list. For an id of 9 the CASE still falls to ELSE NULL::text, so ImportStatus is null, and IsFinished returns false because 9 is neither Aborted nor Complete. I prefer that to claiming that an unknown state has ended. An Import created in code starts with ImportStatusId 0 and a null ImportStatus, and also counts as not finished. A null importstatusid in the database gives null text too; how the mapper treats null for a non-nullable long needs a look, though the other numeric properties raise the same question.

A test should pin the generated column against the current literal character for character, including the leading space and the ::text casts, since that is where a slip would hurt every import listing. It should also check IsFinished for 0 through 4 and for one unknown id, and assert that CreatedDate keeps its numeric value in Property. The explanation of the CASE moves to the helper that now produces it, and the header comment needs to mention where the status ends up on the row.

@@ -2,7 +2,8 @@
  * Info row for one import run, with the query that lists runs along with readable extras. GetQuery
  * selects the import's own columns, left-joins users on createdby to get the creator's username as
  * createdbyname, and left-joins portability providers to get the provider name. It also computes
- * an importstatus text from importstatusid. GetDefaultSort puts the highest ImportId first.
+ * an importstatus text from importstatusid, using the names in RunStatus; ImportStatusId and
+ * ImportStatus hold the two on the row. GetDefaultSort puts the highest ImportId first.
  * Properties such as ErrorFilePath, ControllerClass, Count, LineNumber and Notes have no column in
  * this query.
  */
@@ -33,8 +34,22 @@
             PortalId,
             CreatedBy,
             CreatedByName,
-            CreatedDate
+            CreatedDate,
+            // Kept last so that the members above keep their numeric values.
+            ImportStatusId,
+            ImportStatus
         }
+
+        // The known values of importstatusid. The numbers are stored in the database, and the
+        // names are the texts that the query returns as importstatus.
+        public enum RunStatus
+        {
+            Draft = 1,
+            Process = 2,
+            Aborted = 3,
+            Complete = 4
+        }
+
         public long ImportId { get; set; }
         public string ImportCode { get; set; }
         public string Description { get; set; }
@@ -57,14 +72,15 @@
         public string CreatedByName { get; set; }
         public DateTime CreatedByDate { get; set; }
 
+        public long ImportStatusId { get; set; }
+        public string ImportStatus { get; set; }
+
         public string __TableName => "info_ellanoportable_imports";
         public override Sql.Select GetQuery()
         {
 
-            // The CASE maps status ids to text: 1 gives Draft, 2 Process, 3 Aborted and 4
-            // Complete, while any other value, null included, gives null; for example
-            // importstatusid 3 yields 'Aborted'. The ::text casts are PostgreSQL syntax.
-            string[] columns = new string[] { "ellanoportable_imports.importid", "ellanoportable_imports.portabilityproviderid", "ellanoportable_imports.importfilepath", "ellanoportable_imports.actualpath", "ellanoportable_imports.branchid", "ellanoportable_imports.importedcount", "ellanoportable_imports.importstatusid", "ellanoportable_imports.errorcount", "ellanoportable_imports.versionguid", "ellanoportable_imports.createdby", "ellanoportable_imports.createddate", "ellanoportable_imports.tenantid", "ellanocmn_users.username AS createdbyname", "ellanoportable_portabilityproviders.portabilityprovidername", "ellanoportable_imports.lastupdateddate", " CASE WHEN ellanoportable_imports.importstatusid = 1 THEN 'Draft'::text WHEN ellanoportable_imports.importstatusid = 2 THEN 'Process'::text WHEN ellanoportable_imports.importstatusid = 3 THEN 'Aborted'::text WHEN ellanoportable_imports.importstatusid = 4 THEN 'Complete'::text ELSE NULL::text END AS importstatus" };
+            // The last column is the importstatus text that belongs to the raw importstatusid.
+            string[] columns = new string[] { "ellanoportable_imports.importid", "ellanoportable_imports.portabilityproviderid", "ellanoportable_imports.importfilepath", "ellanoportable_imports.actualpath", "ellanoportable_imports.branchid", "ellanoportable_imports.importedcount", "ellanoportable_imports.importstatusid", "ellanoportable_imports.errorcount", "ellanoportable_imports.versionguid", "ellanoportable_imports.createdby", "ellanoportable_imports.createddate", "ellanoportable_imports.tenantid", "ellanocmn_users.username AS createdbyname", "ellanoportable_portabilityproviders.portabilityprovidername", "ellanoportable_imports.lastupdateddate", GetStatusColumn() };
 
             // Both joins are left outer, so an import whose creator or provider row is missing
             // still appears, with createdbyname or portabilityprovidername null.
@@ -83,5 +99,26 @@
             return funcSort;
         }
 
+        // True once the run is over, whether it completed or was aborted. Draft, Process and any
+        // unknown status id count as not finished.
+        public bool IsFinished()
+        {
+            return ImportStatusId == (long)RunStatus.Aborted
+                || ImportStatusId == (long)RunStatus.Complete;
+        }
+
+        // Builds a CASE that maps each RunStatus number to its name, while any other value, null
+        // included, gives null; for example importstatusid 3 yields 'Aborted'. The ::text casts
+        // are PostgreSQL syntax.
+        private static string GetStatusColumn()
+        {
+            string column = " CASE";
+            foreach (RunStatus status in Enum.GetValues(typeof(RunStatus)))
+            {
+                column += " WHEN ellanoportable_imports.importstatusid = " + (int)status + " THEN '" + status + "'::text";
+            }
+            return column + " ELSE NULL::text END AS importstatus";
+        }
+
     }
 }
